Johnny's ShootForward takes a shot count but ignores it: one shot sounds and plays whatever number the caller passes, so a request for three looks the same as a request for one. The requested number of shots should go off one after another, each at the speed of today's single shot, also in slow motion. A count of one must behave as now, and zero or less should fire nothing. A new request replaces a running one. Shots still to come are dropped when he turns back, snaps to his default pose or starts his turbo attack.

ShootForward accepts shootCount and never reads it. The body plays the shot sound, clears animationPlaying, works out a speed, runs the shoot animation and one bang, and ends. HeroController passes a count into this method, so the caller clearly means the number to matter, yet every value gives the same single shot.

Right below it sits ShootForwardHelper, a coroutine that does loop over shootCount, but ShootForward never starts it. Simply starting it is the obvious fix, and I don't want to take it as it stands. It plays the clip at twice the speed and calls PlayBangAnimation without arguments, where the live path passes 1f, 1 and the speed. Wiring it in would change how even a single shot looks, and a count of one has to stay what it is.

So the shot itself becomes one small method holding exactly what ShootForward does now: sound, flag, animation, bang with the same arguments. ShootForward calls it directly for the first shot, which therefore still happens inside the call. Only a count above one starts the coroutine, and the coroutine handles only the remaining shots. A count of one thus never reads the clip length and never starts a coroutine, so nothing new can go wrong on that path.

The pause between shots needs some care. The helper computes clip length over speed and then adds a flat 0.05. The speed already contains one over slowmotionScale, which tells me animation time is meant to be compensated for slow motion, while WaitForSeconds counts scaled time. A flat 0.05 would then probably stretch in real time as the game slows. Dividing the clip length and the gap together by the speed keeps the rhythm in proportion to the animation.

The helper also reads the speed once, before its loop. If slow motion begins or ends during a volley, the later shots would keep the old speed and the old wait. I prefer to ask for the speed again at each shot, and for the wait immediately after the shot it follows. A change in the middle of a wait still affects only the next shot, which seems acceptable for a pause this short.

Take a count of 3 with a one-second clip, slowmotionScale 1 and shootingSpeed 1. Under the present lines the speed is 1 and there is one shot at time 0, nothing more. Under the new lines the speed is still 1, the wait is 1.05 seconds, and shots go off at about 0, 1.05 and 2.10. With slowmotionScale 0.5 the speed becomes 2 and the wait 0.525 seconds of scaled time, so the three shots land at about 0, 0.525 and 1.05 on that clock.

A sequence that outlives the call brings a problem the single shot never has: it can still be running when Johnny is doing something else. I therefore keep the running coroutine in a field and give the class one place that stops it and clears the field. ShootForward uses it first, so a second request replaces the first instead of interleaving with it. The coroutine clears the field itself when it finishes normally, and stopping when nothing runs does nothing.

Three other moments should drop the remaining shots. LookBack restores the scale of headProxy and rightHandProxy and enables handBack again, so a later forward shot would no longer match the pose. BackToDefaultImmediately passes a zero duration to snap the parts back, which reads as a reset. TurboAnimationHelper begins its own hits and bangs, and because each shot clears animationPlaying and starts the shoot animation, a leftover shot would probably break into it. BackToDefault with its gradual return I leave alone, since easing the aim back is no sign that the shooting is over.

There is a consequence to check in HeroController, which calls LookForward, ShootForward and LookBack. If it turns Johnny back after a fixed time chosen for one shot, a long volley will be cut short there. I still think stopping is right, because shooting forward in the back-facing pose would look wrong, and the timing of the turn belongs to the caller. Whether the base class needs to stop a volley on other occasions, such as the hero's death, also still has to be checked.

The helper resets the shoot clip's speed to 1 after its loop, and I leave that out. The live single shot performs no such reset, and doing it when a volley is stopped could alter a clip that is still playing halfway through. Each shot passes its own speed to Do, just as today, so the volley has no need of it. The Debug.Log line goes too, as it only prints the timing of a coroutine that is being replaced.

Zero and negative counts are the one place where a caller sees less than before: today they still produce a shot. Once the number is honoured, firing for a request of none makes no sense, so the method returns early. It does so after stopping any running volley, which keeps the rule that the newest request wins, even when that request is for nothing.

A test should pin down that a count of one gives one sound and one bang within the call and nothing afterwards, that a count of three gives exactly three, and that zero gives none. It should then call LookBack, BackToDefaultImmediately and the turbo attack after the first shot of a volley and see no further shots. Two requests in quick succession, three and then two, should give the first shot of the old one and both shots of the new. Finally, changing slowmotionScale between shots should show the next shot taking the new speed.

@@ -3,6 +3,8 @@
  * and forward-facing poses, and fires shot animations and a three-hit attack on all enemies. Start
  * subscribes to the body's default-state event, and Initialize takes the hand renderers from the
  * gun. Aim and BackToDefault use the same AimDuration, so all three parts move together.
+ * ShootForward fires as many shots as it is asked for. Turning back, snapping to the default pose
+ * or starting the three-hit attack drops the shots that are still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,12 @@
     public Renderer handForward;
     public Renderer[] outfit5Additionals;
 
+    // Pause after each shot of a volley, in seconds at shoot speed 1.
+    private const float VolleyGap = 0.05f;
+
     private float degrees;
+    // The running volley, or null when no further shots are due.
+    private Coroutine forwardVolley;
 
     protected override void OutfitSet(int index)
     {
@@ -87,6 +94,7 @@
 
 	public override void BackToDefaultImmediately()
 	{
+		StopForwardVolley();
 		// A zero duration snaps the parts back at once.
 		body.BackToDefault(0);
 		head.BackToDefault(0);
@@ -105,6 +113,8 @@
 
     public void LookBack()
     {
+        // The remaining forward shots would not match the back-facing pose.
+        StopForwardVolley();
         headProxy.localScale = new Vector3(1, 1, 1);
         rightHandProxy.localScale = new Vector3(1, 1, 1);
         handBack.enabled = true;
@@ -113,42 +123,62 @@
 
 	public void ShootForward (int shootCount)
 	{
+        // A new request replaces a volley that is still running.
+        StopForwardVolley();
+        if (shootCount <= 0)
+            return;
+
+        // The first shot goes off at once, and only the remaining ones need the coroutine.
+        FireForwardShot();
+        if (shootCount > 1)
+            forwardVolley = StartCoroutine(ShootForwardHelper(shootCount - 1));
+	}
+
+	private void FireForwardShot()
+	{
         if(sfxManager != null)
             sfxManager.Shoot();
 		animationPlaying = false;
-        // This is (1 / scale) * shootingSpeed. A slowmotionScale of 0.5 with shootingSpeed 1 gives
-        // 2.
-        float speed = 1 / TimeManager.Instance.slowmotionScale * shootingSpeed;
+        float speed = ForwardShotSpeed();
         Do(CharacterAnimations.Shoot, speed);
         PlayBangAnimation(1f, 1, speed);      
 	}
   
-    private IEnumerator ShootForwardHelper(int shootCount)
+    private float ForwardShotSpeed()
     {
-        float speed = 1 / TimeManager.Instance.slowmotionScale * 2f*shootingSpeed;
-        // The wait is the clip length divided by the doubled speed. A 1 s clip at speed 4 waits
-        // 0.25 + 0.05 s.
-        float duration = animations[0]["shoot"].length/speed;
-        Debug.Log("speed= "+speed + ", duration = " + duration +", length="+animations[0]["shoot"].length);
-        for (int i = 0; i < shootCount; i++)
+        // This is (1 / scale) * shootingSpeed. A slowmotionScale of 0.5 with shootingSpeed 1 gives
+        // 2.
+        return 1 / TimeManager.Instance.slowmotionScale * shootingSpeed;
+    }
+
+    private IEnumerator ShootForwardHelper(int shotsLeft)
+    {
+        for (int i = 0; i < shotsLeft; i++)
         {
-            if (sfxManager != null)
-                sfxManager.Shoot();
-            animationPlaying = false;
-            Do(CharacterAnimations.Shoot, speed);
-            PlayBangAnimation();
-            yield return new WaitForSeconds(duration+0.05f);
+            // The wait lets the previous shot play out. A 1 s clip at speed 2 waits 0.525 s. The
+            // speed is read for every shot, because slow motion can change during a volley.
+            float duration = (animations[0]["shoot"].length + VolleyGap) / ForwardShotSpeed();
+            yield return new WaitForSeconds(duration);
+            FireForwardShot();
         }
-        // After the loop, the shoot clip speed is set back to 1 on every animation.
-        for (int i = 0; i < animations.Length; i++)
+        forwardVolley = null;
+    }
+
+    private void StopForwardVolley()
+    {
+        if (forwardVolley != null)
         {
-            animations[i]["shoot"].speed = 1;
+            StopCoroutine(forwardVolley);
+            forwardVolley = null;
         }
     }
 
 
     protected override IEnumerator TurboAnimationHelper(float animationDuration)
     {
+        // A leftover forward shot would start the shoot animation in the middle of the attack.
+        StopForwardVolley();
+
         // The combined power is split into three equal hits. For example, 90 gives 30 each, and
         // with a duration of 1 s the hits land at 0, 0.32 and 0.62 s.
         float everyDamage = TurboPowerCombined / 3;
